When a view model uses the same type for its setup data and its data, calling SetModel through the two-model contract always sets the setup model, and the data model is silently left alone. Callers need a direct way to set the data model, and the documentation should describe this case correctly.

The two-model interface declares SetModel(IModel<TSetupDataModel>) on top of the inherited SetModel(IModel<TDataModel>). While the two types differ, the argument decides which one is bound. When they are the same, the signatures coincide, and the comment says a call becomes ambiguous. That is wrong: C# drops candidates from a base interface once a method on the more derived interface applies, so the call compiles and binds to the setup overload. That is worse than an error, because nothing tells the caller that the data model was never touched.

Take a reference typed IViewModelBase<string, string> and an IModel<string> argument. Today SetModel(model) goes to the setup member, and the data member is reachable only by first converting the reference to IViewModelBase<string>. With SetDataModel(model), the receiver converts to IViewModelBase<string>, so the call inside binds to the data member. With two different types, SetDataModel reaches the same member that SetModel already picks for a data model.

I prefer an extension method to a new interface member, because every implementing class would have to supply a new member. Declaring the data overload again on the two-model interface does not help either: with equal types, two identical signatures would then sit at the same level, and the call really would be ambiguous. Taking only the one-type interface as the receiver keeps the method small and lets it serve every layer that extends it. SetModel itself keeps its binding, so existing calls behave as before, and the comment has to state the real rule and point to the way out.

A test should use a class that implements IViewModelBase<string, string> with two explicit SetModel implementations, each recording its argument. SetModel must reach only the setup one and SetDataModel only the data one. A class with a single public SetModel fills both slots with that method, so it would not show the difference. A null receiver still fails with a NullReferenceException, as a direct call does.

@@ -50,7 +50,9 @@
         /// <summary>
         /// This overloads rather than replaces SetModel(IModel&lt;TDataModel&gt;), and the
         /// argument's static type picks which one runs. When both type arguments are the same, the
-        /// two overloads have one signature and a call becomes ambiguous.
+        /// two overloads have one signature and a call through this interface always reaches this
+        /// one, the setup model. Use
+        /// <see cref="ViewModelBaseExtensions.SetDataModel{TDataModel}"/> to set the data model.
         /// </summary>
         void SetModel(IModel<TSetupDataModel> model);
     }
@@ -73,4 +75,17 @@
 
         Visibility ViewIsVisible { get; set; }
     }
+
+    public static class ViewModelBaseExtensions
+    {
+        /// <summary>
+        /// Sets the data model, never the setup model, even when both have the same type. The
+        /// receiver is typed as the data layer, so the setup overload of SetModel is no candidate.
+        /// </summary>
+        public static void SetDataModel<TDataModel>(this IViewModelBase<TDataModel> viewModel, IModel<TDataModel> model)
+            where TDataModel : class
+        {
+            viewModel.SetModel(model);
+        }
+    }
 }
